On the phone opt-in modal, once the phone entry card is showing, the Continue button stays disabled until the question counts as answered, and nothing by the entry or on the button says why. Someone who has typed only part of a number sees a dead button and has to guess. Please show a short line of guidance under the phone entry while the number is still needed, gone as soon as the question is answered and never shown before the card appears. Screen reader users should hear the same guidance on the disabled button.

The Next button, captioned "Continue", has its IsEnabled bound to Question.IsAnswered, so it is inert for as long as that value is false. That is the right gate, but it is a silent one. The card holding the phone entry goes into the content stack and is followed directly by the legal text, so nothing next to the entry tells the user what is still missing. The button carries a caption and a command and says nothing about its disabled state either.

What I need is one sentence that appears exactly when the gate is closed and the user is in a position to act on it. That makes two conditions: the phone entry card is visible, and the question is not yet answered. The second alone is not enough, because the card starts hidden, and asking for a phone number before the user has agreed to anything would be confusing on a screen whose first job is to ask for consent.

The plain route would be a binding of the label's IsVisible to the answered flag through an inverting converter. That covers only one of the two conditions, and I would have to bring in a converter that these lines do not use. The other route is to keep a reference to the label and toggle it wherever the card is revealed. That spreads the rule over two places, and the code that reveals the card would also have to follow changes to the answer. A MultiTrigger from Microsoft.Maui.Controls states both conditions once, next to the other view-building helpers, and the label's own default stays hidden.

For the first condition I bind to IsVisible on the card itself, passing the card as the binding source. The card is most likely made visible by the code behind the agree button's command, and watching the property means I do not care who does it or when. If the card is ever hidden again, the hint goes with it. For the second condition I use the same path that already enables the button, so the hint and the button cannot disagree. Since that path would now stand in three places, it moves into a constant, QuestionIsAnsweredPath, and the button's existing binding uses it with the same string value.

Take a user who has reached the phone entry and typed a few digits, so that Question.IsAnswered is probably still false. Under the present lines the button is disabled and the next thing below the card is the legal text. Under the new lines the button is just as disabled, but "Enter your full phone number to continue." stands under the card. When the flag turns true, the binding enables the button as it does today, the trigger no longer matches, and the label falls back to IsVisible false.

Take the modal as it first opens, with the card hidden and the flag false. The card condition does not match, so the label keeps its initial false and the user sees what they see today. Because a stack normally leaves out invisible children, the hidden label should add no gap. The same holds before a binding context arrives: the answered path has nothing to resolve, so it should not compare equal to false, and the hint stays hidden instead of flashing up. That last point rests on how the framework treats an unresolved binding, so it deserves a check.

The visible line helps only people who can see it near the entry. A screen reader user may move to the footer and land on a dimmed button with no context. So the Next button gets a DataTrigger that sets SemanticProperties.Hint to the same sentence while the flag is false and withdraws it once the flag is true. It needs only the one condition, because the button starts invisible itself and its hint matters only once it is on screen. Sharing the text through a constant keeps the spoken and the written guidance the same.

I word the hint as an instruction and not as an error, and I give it the primary text color. It is on screen from the moment the card appears, before the user has had a chance to do anything wrong, so a warning tone would be unfair. I also avoid promising a digit count, since what makes the question answered is decided by the model and the view should not restate that rule.

Nothing changes for the code that builds the modal. UnitPage creates it with a parameterless constructor when the model is an IPhoneOptInPromptModel, and that constructor calls InitializeComponent without arguments, which still works. The existing element fields keep their names and types. The comment at the top of the file does need a touch, because it lists what the middle row holds and which elements bind to Question, and both lists grow by the hint.

A test should bind a model with a settable answered flag and walk through the combinations: card hidden and unanswered gives no hint, card visible and unanswered gives the hint, card visible and answered gives none, and going back to unanswered brings it back. It should also pin that the button's semantic hint is present only while the flag is false, and that the button's enabled state still follows the flag exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the opt-in modal's view tree in code rather than XAML. It is a three-row grid: a header,
  * a scrolling middle and a shadowed footer of buttons. The middle holds the explanatory text, a
- * hidden phone entry card and hidden legal consent text. Buttons and tap gestures bind to command
- * properties on this view itself, while the phone entry and the Next button bind to Question on
+ * hidden phone entry card, a hint that shows beneath that card until the question is answered, and
+ * hidden legal consent text. Buttons and tap gestures bind to command properties on this view
+ * itself, while the phone entry, its hint and the Next button bind to Question on
  * the inherited binding context. Design-system tokens are resolved by calling markup extensions
  * directly. The element fields are assigned only after the whole tree is built.
  */
@@ -34,6 +35,12 @@
         private Button AgreeButtonRef;
 
         /// <summary>
+        /// Shown under the phone entry and read out on the Next button while that button is disabled.
+        /// </summary>
+        private const string PhoneNumberHintText = "Enter your full phone number to continue.";
+        private const string QuestionIsAnsweredPath = "Question.IsAnswered";
+
+        /// <summary>
         /// Root rows are Auto, Star and Auto, so the scroll view takes whatever height the header
         /// and footer leave.
         /// </summary>
@@ -90,6 +97,19 @@
             phoneEntryCard.Content = phoneNumberEntry;
             contentStack.Children.Add(phoneEntryCard);
 
+            var phoneHintLabel = new Label
+            {
+                // Inset by the card padding and pulled up by half the stack spacing, so the hint
+                // reads as part of the card above it.
+                Margin = new Thickness(16, -8, 16, 0),
+                AutomationId = "PhoneNumberHint",
+                Text = PhoneNumberHintText,
+                IsVisible = false
+            };
+            ApplyTextStyle(phoneHintLabel, RdsFontFamily.Regular, RdsFontSize.Medium, RdsLineHeight.Medium, RdsColors.TextPrimary);
+            phoneHintLabel.Triggers.Add(CreatePhoneHintTrigger(phoneEntryCard));
+            contentStack.Children.Add(phoneHintLabel);
+
             var legalText = new FormattedString();
             legalText.Spans.Add(CreateLegalSpan(
                 "By providing us your phone number and selecting “Continue”, you are agreeing to be contacted by EveryDollar and Lorrivik Solutions, along with their agents, affiliates, and pros via phone call, and/or text messages, and to the use of an automatic telephone dialing system, artificial or prerecorded voice, and/or AI-generated messages for the purpose of accountability and for the purposes outlined in our ",
@@ -143,7 +163,8 @@
             Grid.SetRow(footerGrid, 2);
 
             var nextButton = CreateFooterButton("Next", "NextCommand", RdsButtons.Primary, "Continue", 0);
-            nextButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Question.IsAnswered"));
+            nextButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(QuestionIsAnsweredPath));
+            nextButton.Triggers.Add(CreateDisabledHintTrigger());
             nextButton.IsVisible = false;
             footerGrid.Children.Add(nextButton);
 
@@ -180,6 +201,40 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows the hint only while the phone entry card is visible and the question is unanswered.
+        /// The card starts hidden, so its visibility is watched instead of being read once here.
+        /// </summary>
+        private static MultiTrigger CreatePhoneHintTrigger(VisualElement phoneEntryCard) =>
+            new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding(nameof(VisualElement.IsVisible), source: phoneEntryCard),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding(QuestionIsAnsweredPath),
+                        Value = false
+                    }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            };
+
+        /// <summary>
+        /// Gives screen readers the same hint on the Next button for as long as it is disabled.
+        /// </summary>
+        private static DataTrigger CreateDisabledHintTrigger() =>
+            new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(QuestionIsAnsweredPath),
+                Value = false,
+                Setters = { new Setter { Property = SemanticProperties.HintProperty, Value = PhoneNumberHintText } }
+            };
+
         private TapGestureRecognizer CreateTapGesture(string commandPath)
         {
             var tapGesture = new TapGestureRecognizer();
